Adding to and removing from this list can leave a parameter and the list disagreeing about ownership. When an add fails because the item is null or the list's owner is of the wrong type, the item has already been stored. After a removal, the parameter still names the list's owner as its parent.

A failed add of that kind should leave the list as it was, with the same exceptions. A removed parameter should no longer point at the owner, unless it is still in the list or already belongs to another owner. Otherwise code that follows the parent acts on stale relations.

Two small methods decide here whether a parameter and its list agree on who owns what. Add stores the item first, then hands out an Id when the Id is -1, and only then casts Parent and sets ParentObject. Remove only passes the item on to the base class. Neither keeps both sides of the relation in step: Add can stop halfway, and Remove undoes only half of what Add did.

In Add the cause is the order. The null dereference on Item.Id and the cast of Parent to BaseOBRIFENObject can both throw, and both come after base.Add. Take an empty list whose Parent is some object that is not a BaseOBRIFENObject, and add an item with Id -1. Today the item goes in, gets a fresh Id, and then the cast throws. The caller sees an InvalidCastException and reasonably assumes nothing was added, yet the list holds one item with a new Id and no link to the owner. Adding null is similar: the null is handed to the base list first, and the exception follows.

In the new order the cast comes first and its result is kept in a local called owner. Then the Id is checked and assigned, then the item is stored, and then ParentObject is set. For the same input the cast throws before anything has happened, so the list is still empty and the item's Id is still -1. For null, reading Item.Id throws before base.Add is reached. The exception types in these two cases stay what they are; only the state left behind differs.

I could instead keep the old order and take the item out again in a catch block. That means undoing the storage and the Id by hand, and it leaves a short moment in which the list holds an item that does not belong there. Doing the fallible work first needs no undo at all. I do keep the assignment of ParentObject after base.Add, because if the base class itself refuses the item, the item should not claim an owner whose list it never entered. In that case a fresh Id may have been used up, which I accept.

Remove has the other half of the problem. With an owner P and an item added to its list, ParentObject is P. After Remove today the item is out of the list, but ParentObject is still P, so code that walks upward from the parameter still lands on P. With the new lines ParentObject is null after that same call, which is also what Add assigns when a list has no owner.

Clearing the parent without any check would be wrong. If an item is passed to Remove on a list it was never in, its parent is none of this list's business. So I look up membership before the call to the base class, and an item that was not there keeps its parent. I also look again afterwards: nothing in Add stops the same instance from being added twice, and if one occurrence remains, the item still belongs to the owner. The lookup compares references, because the question is about this very object and not about one that happens to carry the same Id.

The third check concerns items that have moved on. Suppose a parameter is in the list of P, is then added to the list of Q, and is only then removed from the list of P. Its ParentObject is Q by that point, and clearing it would break a good relation. The parent is therefore cleared only when it is the same object as this list's Parent. If the list's Parent was replaced after the item went in, the two may differ as well, and the item is left alone; I prefer that to guessing.

One case cannot be told apart this way: moving an item between two lists of the same owner by adding first and removing second. ParentObject is that owner in both lists, so Remove clears it although the second list still holds the item. Removing first and adding second works, and the comment on Remove says so. Whether any caller adds first in that situation still has to be checked, as does any code that reads ParentObject right after a removal.

The membership lookup walks the list, once before and, for a real member, once after the removal. A parameter list is probably short, so I see no reason for something cleverer. I did consider relying on a result from base.Remove, but that would not answer whether a second occurrence remains. A null passed to Remove still goes to the base class, and the clearing step skips it.

Tests should pin down both failing adds, with the item count unchanged and, for the wrong owner type, the Id still -1. A normal add with Id -1 must still yield a new Id and the right ParentObject. For Remove they should cover the plain case, an item that was never in the list, an item added twice, and an item already taken over by another owner.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Generieke ANListClass
+    /// Add koppelt een item aan de eigenaar van de lijst, Remove maakt het daar weer van los.
     /// </summary>
     public class ListCydetec_Plugin_Parameter_Fixed : OBRIFENList<Cydetec_Plugin_Parameter_Fixed>
     {
@@ -37,33 +38,73 @@
         #region Add
         /// <summary>
         /// Voegt de meegeleverde Cydetec.Plugin.Parameter.Fixed toe aan de collection
+        /// Een ongeldig item of een eigenaar van het verkeerde type geeft een exception voordat
+        /// het item is opgeslagen; de lijst blijft dan ongewijzigd.
         /// </summary>
         /// <param name="Item">De Cydetec.Plugin.Parameter.Fixed die wordt toegevoegd</param>
         public void Add(Cydetec_Plugin_Parameter_Fixed Item)
         {
-            // The item is stored first, then gets a new Id when its Id is -1, then is attached to
-            // the list owner.
-            base.Add(Item);
+            // Everything that can fail on the item or on the owner comes before the item is
+            // stored, so such a failure leaves the list as it was. Parent must be a
+            // BaseOBRIFENObject or null, or the cast throws.
+            BaseOBRIFENObject owner = (BaseOBRIFENObject)this.Parent;
 
             if (Item.Id == -1)
             {
                 Item.Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Plugin_Parameter_Fixed);
             }
 
-            // The item's parent is the owner of this list. Parent must be a BaseOBRIFENObject or
-            // null, or the cast throws.
-            Item.ParentObject = (BaseOBRIFENObject)this.Parent;
+            base.Add(Item);
+
+            // The item's parent is the owner of this list. It is set only once the item is stored.
+            Item.ParentObject = owner;
         }
         #endregion Add
 
         #region Remove
         /// <summary>
         /// Verwijderd gespecificeerde Cydetec.Plugin.Parameter.Fixed uit de collection
+        /// Het verwijderde item wijst daarna niet meer naar de eigenaar van deze lijst. Een item
+        /// dat intussen bij een andere eigenaar hoort, houdt die eigenaar.
+        /// Verplaatsen tussen twee lijsten van dezelfde eigenaar: eerst Remove, dan Add.
         /// </summary>
         /// <param name="Item">De te verwijderen Cydetec.Plugin.Parameter.Fixed</param>
         public void Remove(Cydetec_Plugin_Parameter_Fixed Item)
         {
+            bool wasMember = this.IsMember(Item);
+
             base.Remove(Item);
+
+            // An item that was never in this list keeps its parent, and so does an item that was
+            // added twice and is still here once.
+            if (!wasMember || this.IsMember(Item))
+            {
+                return;
+            }
+
+            // The item may have been added to the list of another owner in the meantime. Its
+            // parent is then no longer ours to clear.
+            if (Item != null && object.ReferenceEquals(Item.ParentObject, this.Parent))
+            {
+                Item.ParentObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Geeft aan of precies dit item in de lijst staat. Er wordt op referentie vergeleken,
+        /// want een kopie heeft hetzelfde Id als het origineel.
+        /// </summary>
+        /// <param name="Item">Het te zoeken item</param>
+        private bool IsMember(Cydetec_Plugin_Parameter_Fixed Item)
+        {
+            foreach (Cydetec_Plugin_Parameter_Fixed value in this)
+            {
+                if (object.ReferenceEquals(value, Item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Remove
         /// <summary>
